Marshalling can only carry ints, bools, their nullable forms, strings and lists of ints. A caller with a price, a quantity with decimals, a date or a list of names has to convert it by hand, and can easily lose precision, the kind of a date or null entries on the way. Let the class write and read decimals and dates, plain and nullable, and lists of strings in which a null entry stays distinct from an empty one. Everything that can be written today must keep its exact bytes, so streams already saved stay readable.

The class offers one Write method and one Read method per kind of value, and the two must be called in the same order. That contract works, but the set of kinds is small. The header comment lists it completely: ints, bools, their nullable forms, strings and int lists. Anything else has to be squeezed into one of those before it reaches the stream.

That squeezing is where values get damaged. A caller that holds 12.50m and only has WriteInt32 can cast it, and then 12 comes back. It can format the number as text and parse it again, but then both sides must agree on culture and format. A date has the same problem, with the added risk that its DateTimeKind is lost. These conversions would sit in callers, outside the one class whose job is to fix the layout.

Lists have a narrower gap. WriteIListInt32 writes a count and then passes each item straight to Writer.Write, and ReadIListInt32 builds a List<int>. A list of strings cannot go through either method. A caller could write its own count and loop over WriteString, but it would then also have to invent its own way to mark a null list, which the int list methods already handle with a leading flag.

So I add decimals and dates in the same shape as the existing scalars. WriteDecimal calls the decimal overload of BinaryWriter.Write, and ReadDecimal calls BinaryReader.ReadDecimal. The framework writes a decimal as sixteen bytes, including its scale, so 12.50m comes back as 12.50m and not as 12.5m. No text formatting is involved, so culture plays no part.

For dates I use DateTime.ToBinary and DateTime.FromBinary over a single Int64. Writing only Ticks would be simpler, but it drops the Kind, and a UTC time would come back as Unspecified. Writing ticks plus a separate kind byte would keep it, yet that would be a private encoding where the framework already supplies one that fits eight bytes.

ToBinary has one behaviour that deserves a comment in the code. A Local value is stored relative to UTC and is converted to the local time of the machine that reads it. The instant is kept, but the clock reading can differ if the reader is in another time zone. Utc and Unspecified values come back with the same ticks and the same Kind. I think this is the right meaning for Local, but callers should know it, so the summary on WriteDateTime says so.

The nullable forms follow the rule that the header comment states: a bool flag precedes the value and is true when a value follows. WriteNullableDecimal(null) therefore writes one zero byte, and WriteNullableDecimal(12.50m) writes one byte of value 1 followed by sixteen bytes, seventeen in total. A nullable date takes one byte or nine. I keep the early return on a missing value, because that is how nullable values are already written here, and the four new methods then read like their neighbours.

I considered pulling the flag handling for all nullable types into a generic helper. It would shorten the new methods, but it would also mean rewriting the nullable int and bool methods, which work and whose bytes must not move. The gain is a few lines per type, so I leave those methods alone and spell the flag out in the new ones.

For lists the balance is different. The null flag, the count and the loop together are enough logic that a second copy for strings would be a liability, especially on the reading side, where the treatment of an odd count should be the same for every list. So the existing bodies become private generic methods, WriteIList and ReadIList, which take a delegate for one item. WriteIListInt32 and ReadIListInt32 keep their signatures and simply pass WriteInt32 and ReadInt32.

The string lists pass WriteString and ReadString as the item delegate rather than calling Writer.Write on each item directly. This matters for null entries, because BinaryWriter.Write throws on a null string. WriteString puts a flag in front of every string, in keeping with the header's rule for reference values, so a null entry and an empty entry remain different. The price is one extra byte per item, which I accept.

Take the list holding "A" and null. Today there is no method that accepts it. With the new one the stream gets a flag byte of 1, the count 2 in four bytes, then 1, the length 1 and the letter for the first entry, then a single 0 for the second. That is nine bytes, and reading gives back two entries, the second of them null. A null list is still a single false flag, so it does not turn into an empty one.

The int list must not change at all. For 7, 8, 9 the present code writes the flag, the count 3 and three ints, which is seventeen bytes. The new path reaches the same flag and count lines, and WriteInt32 makes the same Writer.Write call per item, so the seventeen bytes are identical. On reading, a zero or negative count still skips the loop and returns an empty list. The comment there mentions twelve bytes for three ints, which only holds for ints, so I reword it to speak of items.

Two limits remain. The stream carries no type markers, so reading a date where a decimal was written gives either nonsense or an exception, exactly as mismatched calls are already a hazard today. Also, a program built before this change has no way to read the new kinds, so streams that use them need a reader that has the new methods. Neither point affects streams that contain only the old kinds.

Tests should write to a MemoryStream, rewind it and read back. I would pin 12.50m with its scale, decimal.MinValue and decimal.MaxValue, a Utc and an Unspecified date with their Kind, and null for both nullable forms. For string lists the cases are null, empty, and a mix of a normal, an empty and a null entry. One more test should compare the bytes of the int list 7, 8, 9 with a fixed array, because compatibility with saved streams rests on them. A last one should write several kinds in sequence, to show that each Read method consumes exactly what its Write method produced.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads ints, bools, their nullable forms, strings and int lists on one stream in a
- * fixed binary layout, through a BinaryWriter and a BinaryReader that are each made on first use
+ * Writes and reads ints, bools, decimals, dates, their nullable forms, strings, and lists of
+ * ints or strings on one stream in a fixed binary layout, through a BinaryWriter and a
+ * BinaryReader that are each made on first use
  * and then kept. Each nullable or reference value is preceded by a bool flag that is true when a
  * value follows. A reader must therefore call the Read methods in exactly the order the Write
  * methods were called, or the flags and values fall out of step.
@@ -36,6 +37,16 @@
            return Reader.ReadInt32();
        }
 
+       public void WriteDecimal(decimal value)
+       {
+           Writer.Write(value);
+       }
+
+       public decimal ReadDecimal()
+       {
+           return Reader.ReadDecimal();
+       }
+
        public void WriteBoolean(bool value)
        {
            Writer.Write(value);
@@ -44,6 +55,20 @@
        public bool ReadBoolean()
        {
            return Reader.ReadBoolean();
+       }
+
+       /// <summary>
+       /// Keeps the Kind along with the ticks. A Local value is stored relative to UTC and is read
+       /// back in the local time of the reading machine.
+       /// </summary>
+       public void WriteDateTime(DateTime value)
+       {
+           Writer.Write(value.ToBinary());
+       }
+
+       public DateTime ReadDateTime()
+       {
+           return DateTime.FromBinary(Reader.ReadInt64());
        }
 
        public void WriteNullableInt32(int? value)
@@ -66,6 +91,24 @@
            return null;
        }
 
+       public void WriteNullableDecimal(decimal? value)
+       {
+           if (!value.HasValue)
+           {
+               Writer.Write(false);
+               return;
+           }
+           Writer.Write(true);
+           WriteDecimal(value.Value);
+       }
+
+       public decimal? ReadNullableDecimal()
+       {
+           if (Reader.ReadBoolean())
+               return ReadDecimal();
+           return null;
+       }
+
        public void WriteNullableBoolean(bool? value)
        {
            if (!value.HasValue)
@@ -81,6 +124,24 @@
        {
            if (Reader.ReadBoolean())
                return Reader.ReadBoolean();
+           return null;
+       }
+
+       public void WriteNullableDateTime(DateTime? value)
+       {
+           if (!value.HasValue)
+           {
+               Writer.Write(false);
+               return;
+           }
+           Writer.Write(true);
+           WriteDateTime(value.Value);
+       }
+
+       public DateTime? ReadNullableDateTime()
+       {
+           if (Reader.ReadBoolean())
+               return ReadDateTime();
            return null;
        }
 
@@ -106,6 +167,19 @@
 
        public void WriteIListInt32(IList<int> items)
        {
+           WriteIList(items, WriteInt32);
+       }
+
+       /// <summary>
+       /// Each item carries its own flag, so null and empty strings in the list stay distinct.
+       /// </summary>
+       public void WriteIListString(IList<string> items)
+       {
+           WriteIList(items, WriteString);
+       }
+
+       private void WriteIList<T>(IList<T> items, Action<T> writeItem)
+       {
            if (items == null)
            {
                Writer.Write(false);
@@ -114,19 +188,29 @@
            Writer.Write(true);
            Writer.Write(items.Count);
            foreach (var item in items)
-               Writer.Write(item);
+               writeItem(item);
        }
 
        public IList<int> ReadIListInt32()
+       {
+           return ReadIList<int>(ReadInt32);
+       }
+
+       public IList<string> ReadIListString()
+       {
+           return ReadIList<string>(ReadString);
+       }
+
+       private IList<T> ReadIList<T>(Func<T> readItem)
        {
            if (!Reader.ReadBoolean())
                return null;
            // A zero or negative count skips the loop and yields an empty, non-null list; a count
-           // of 3 reads the next twelve bytes as three ints.
+           // of 3 calls readItem three times, and each call consumes one item.
            var count = Reader.ReadInt32();
-           var items = new List<int>();
+           var items = new List<T>();
            for (var i = 0; i < count; i++)
-               items.Add(Reader.ReadInt32());
+               items.Add(readItem());
            return items;
        }
 
